When a list of selection headers is sorted by a column where many rows share the same value, such as the edition code, the tied rows come back in whatever order the sort routine leaves them, and that order can differ between sorts. Callers should be able to ask for a second column, with its own direction, that decides the order among rows that tie on the first. It should accept the same column names and directions as the main sort. Callers that give only a direction and a column must keep today's ordering.

The comparer is built from one direction and one column, and Compare looks at nothing else. It starts with r at 0, picks a branch by comparing the direction with the Descending name, and switches on the column. Whatever that single column says is the whole answer, so two headers that agree on it are reported as equal even when every other field differs.

That matters because of what happens to a zero. The closing comment in Compare already says that zero leaves the relative order to the sort routine and that List.Sort is not stable. Tied rows therefore have no defined order. For a column such as EditionCode, which by its name probably repeats across many selections, large runs of rows are ties, and a person reading the sorted list cannot rely on where a given row lands inside its group.

Take x with EditionCode "2024A" and SelectionCode "S20", and y with EditionCode "2024a" and SelectionCode "S10". Sorting Ascending by EditionCode, the header comment says text fields compare case-insensitively, so Compare returns 0 today and either row may come first. With EditionCode as the main column and SelectionCode Ascending as the tie-break, the first comparison is still 0, the second is positive because "S20" sorts after "S10", and x goes after y every time. Ask for the tie-break Descending and the result turns negative, so x goes first.

The caller has to choose the second column. I could hard-wire one, for instance always falling back to SelectionCode, but that would reorder lists for code that never asked for it, and no single fallback suits every main column. A new constructor with four strings leaves the two-string one in place, and the shorter one forwards to it with null for both tie-break values. The argument counts differ, so an existing two-argument call cannot become ambiguous.

I also consider packing both columns into the existing column string, separated by a comma. That reads compactly, but the column is matched against exact names, so such a string counts today as an unknown column and leaves all rows equal. Giving it a meaning would add a small parsing language to a class that only does exact matching, and would leave no clear place for the second direction. Separate parameters are plainer.

Inside the class, the two switches are the part worth reusing. The header comment says they list the same nine column names, and writing another pair for the second column would mean four lists to keep in step. Instead I move the body of Compare into a private CompareByColumn that takes the direction and column as arguments, and Compare becomes a short method that calls it for the main column and, only on 0, for the tie-break column. Both passes then share one set of rules for names, text and dates.

The direction of each pass has to stay independent. Descending order comes from passing y before x inside the branch, not from negating a result, so handing the direction to CompareByColumn along with the column is enough. Compare always calls it with x and y in their natural order. If I swapped them for the second pass as well, a descending tie-break would be reversed twice and come out ascending.

For a comparer built without a tie-break, the second pass receives a null column. A C# switch on a null string matches no case here, so r stays 0 and Compare returns 0, exactly the result the pair has now. That means I do not need a separate null test, and the field comment can simply say that null means no tie-break. The cost is one more direction comparison for tied pairs, which is negligible.

Unknown names follow the same rule in either position. If the main column is not recognised, every pair ties on it, and the tie-break then decides the entire order. That is a new consequence worth recording, because the comment on _sortColumn currently promises no particular order in that case; I reword it so it holds only when there is no tie-break. An unknown tie-break name does nothing, in keeping with how the class treats an unknown main column. Naming the same column twice is harmless too, since the second pass can only find the same tie.

The combined result is still a consistent ordering. Each pass orders rows by one field, and consulting the second only when the first says equal gives the usual first-then-second order, which a sort routine can depend on. Dates go through the same text parsing as before. A tie-break on a date column probably fails in the same way as a main sort on it if the text does not parse, but only a caller who chooses that column meets this.

Several comments need to follow the code. The header speaks of one named column and of Compare reading the values, and the closing comment says that zero goes straight to the sort routine. After this, zero from CompareByColumn only means a tie on that column, and the sort routine decides only when both columns tie. I keep the remark about List.Sort not being stable, since it still explains what a full tie leads to and why a caller may want a tie-break that is unique within each group.

A test should pin the example pair in both tie-break directions, and also with its arguments reversed to show that the sign flips. It should check that a difference in the main column wins even when the tie-break points the other way, that a descending main column combines with an ascending tie-break, and that the two-argument constructor still returns 0 for the tied pair. One case with an unrecognised main column and a valid tie-break would fix the remaining behaviour. I still have to check which pages build this comparer, since they probably need to pass a second column before users see any difference.

@@ -1,9 +1,10 @@
 /*
- * Orders EditSelectionHeader items by one named column, for use as an IComparer when a list of
- * them is sorted. The constructor fixes the column and direction, and Compare reads them on every
- * call. Compare picks a field by column name, compares text fields case-insensitively under the
- * invariant culture, and compares date fields by parsing their text form. Descending order swaps
- * the operands, so both switches list the same nine column names.
+ * Orders EditSelectionHeader items by one named column, and optionally by a second one that settles
+ * ties, for use as an IComparer when a list of them is sorted. The constructor fixes the columns
+ * and directions, and Compare reads them on every call. CompareByColumn picks a field by column
+ * name, compares text fields case-insensitively under the invariant culture, and compares date
+ * fields by parsing their text form. Descending order swaps the operands, so both switches list the
+ * same nine column names.
  */
 namespace Objects.Editions
 {
@@ -18,8 +19,9 @@
     public class EditSelectionHeaderCollection : IComparer<EditSelectionHeader>
     {
         /// <summary>
-        /// Matched case-sensitively against exact property names in Compare. An unknown name or
-        /// null leaves every pair equal, so a sort then keeps no particular order.
+        /// Matched case-sensitively against exact property names in CompareByColumn. An unknown
+        /// name or null leaves every pair tied, so the order then comes from the tie-break column
+        /// alone, or is no particular order when there is none.
         /// </summary>
         private string _sortColumn;
         /// <summary>
@@ -27,6 +29,16 @@
         /// a different casing, takes the second branch.
         /// </summary>
         private string _sortDirection;
+        /// <summary>
+        /// Column that orders items which tie on _sortColumn, matched by the same names. Null means
+        /// no tie-break, and an unknown name has the same effect.
+        /// </summary>
+        private string _thenByColumn;
+        /// <summary>
+        /// Direction of the tie-break column, independent of _sortDirection and matched the same
+        /// way.
+        /// </summary>
+        private string _thenByDirection;
 
         /// <summary>
         /// Sort the edit selection header collection
@@ -34,21 +46,49 @@
         /// <param name="sortDirection">Sort direction name</param>
         /// <param name="sortColumn">Column to sort by</param>
         public EditSelectionHeaderCollection(string sortDirection,string sortColumn)
+            : this(sortDirection,sortColumn,null,null)
+        {
+        }
+
+        /// <summary>
+        /// Sort the edit selection header collection, ordering ties by a second column, for example
+        /// by SelectionCode within EditionCode
+        /// </summary>
+        /// <param name="sortDirection">Sort direction name</param>
+        /// <param name="sortColumn">Column to sort by</param>
+        /// <param name="thenByDirection">Sort direction name for the tie-break column</param>
+        /// <param name="thenByColumn">Column that orders items equal on the first, or null</param>
+        public EditSelectionHeaderCollection(string sortDirection,string sortColumn,string thenByDirection,string thenByColumn)
         {
             this._sortColumn = sortColumn;
             this._sortDirection = sortDirection;
+            this._thenByColumn = thenByColumn;
+            this._thenByDirection = thenByDirection;
         }
     
         // Compare / sort the collection
         public int Compare(EditSelectionHeader x,EditSelectionHeader y)
         {
-            // Stays 0 when no case matches, which reports the two items as equal.
+            int r = CompareByColumn(x,y,this._sortDirection,this._sortColumn);
+            // The tie-break only counts when the main column cannot separate the items. Without
+            // one the column is null, no case matches, and the result stays 0.
+            if(r == 0)
+            {
+                r = CompareByColumn(x,y,this._thenByDirection,this._thenByColumn);
+            }
+            return r;
+        }
+
+        // Compare two items on a single column in the given direction
+        private static int CompareByColumn(EditSelectionHeader x,EditSelectionHeader y,string sortDirection,string sortColumn)
+        {
+            // Stays 0 when no case matches, which reports the two items as tied on this column.
             int r = 0;
             // Descending order comes from passing y before x, not from negating a result, so each
             // case below mirrors its ascending twin.
-            if(this._sortDirection == SortDirection.Descending.ToString())
+            if(sortDirection == SortDirection.Descending.ToString())
             {
-                switch(this._sortColumn)
+                switch(sortColumn)
                 {
                     case "EditionCode":
                     {
@@ -110,7 +150,7 @@
             {
                 // Reached for Ascending and for any direction text other than the exact Descending
                 // name.
-                switch(this._sortColumn)
+                switch(sortColumn)
                 {
                     case "EditionCode":
                     {
@@ -166,8 +206,9 @@
                     } 
                 }
             }
-            // A positive result puts x after y, a negative one puts it before, and zero leaves
-            // their relative order to the sort routine, which for List.Sort is not stable.
+            // A positive result puts x after y, a negative one puts it before, and zero is a tie on
+            // this column. When the main and tie-break columns both tie, the relative order is left
+            // to the sort routine, which for List.Sort is not stable.
             return r;
         }
     }
